The pie chart is drawn from counts of running, delayed and paused processes, but its labels only ever give percentages. Someone looking at "Running 50%" cannot tell two processes from two hundred. Let the page that hosts the chart choose whether the labels give percentages, the counts themselves, or both together, and let that choice be changed while the chart is on screen. Charts that make no choice must read exactly as they do today. When the supplied data does not hold exactly three values, no made-up counts may appear.

The chart takes three values in Data and turns each into a slice with a label. The label text is built right where it is drawn: the word "Running", "Delayed" or "Paused", a space, the share of the total formatted with "0.##", and a percent sign. The count behind the share is already in a local at that point, as runningNum, delayedNum or pausedNum, but it never reaches the text. So the gap is purely one of presentation, and nothing new has to be measured or passed in.

An example shows what is lost. With Data set to {6, 3, 3} the labels read "Running 50%", "Delayed 25%" and "Paused 25%". With {200, 100, 100} they read exactly the same, because the shares are the same. For a view of processes, the difference between six and two hundred is probably the first thing a user wants to know, and today the host page has to print the numbers somewhere else to convey it.

I want the host to choose, since both readings are legitimate. There are three sensible answers: the share, the count, or the two together. A boolean for showing counts would leave it unclear whether the percentage stays or goes, and a second boolean would add a fourth combination with nothing to show. A small public enum, PieLabelMode, with Percent, Count and CountAndPercent says exactly what is possible, and a public LabelMode property on the control carries the choice. An enum-typed property can also be set as an attribute in markup, which suits a user control.

Another route would be to let the caller supply a format string or a callback for the text. That is more flexible, but it pushes the wording of three fixed names onto every page, and it makes the fallback case described below the caller's problem. The names live in this control, so I keep the wording here and expose only the choice.

The default has to be Percent. I put it first in the enum and also initialise the backing field to it explicitly. In that mode the helper joins the name, a space, the share in the same "0.##" format and "%", which is the same string as the present concatenation. Any page that never touches LabelMode therefore gets the labels it gets now, character for character, in the same order and with the same angles.

The case that needs care is an array whose length is not three. The present code starts all three values at 1.0 and only overwrites them when Data.Length is 3, so {5, 5} draws three equal slices of 120 degrees. Those ones are a drawing device and stand for no processes. If Count simply printed the local, {5, 5} would claim "Running 1", "Delayed 1" and "Paused 1", which is false information. "Running 33.33%" is at least an honest description of the slice on screen.

So I record the length test in a local, hasCounts, use it for the branch that already exists, and hand it to the label helper. When it is false the helper returns the percentage text whatever the mode is. I prefer this to comparing the three values with 1.0 later, because {1, 1, 1} is perfectly valid data: there Count must give "Running 1", and only the length of the array tells the two situations apart.

The formatting goes into one private method, FormatSliceLabel, which takes the name, the count, the percentage and that flag. Repeating a three-way choice in each of the three label calls would be easy to get subtly wrong. With the helper, {6, 3, 3} gives "Running 6" under Count and "Running 6 (50%)" under CountAndPercent, and the delayed and paused labels follow as "Delayed 3 (25%)" and "Paused 3 (25%)". The switch ends in a default that returns the percentage, so an undefined enum value cast from an integer behaves like Percent.

Data is an array of doubles, so a count is not guaranteed to be whole. I format it with the same "0.##" pattern as the percentage: 6 prints as "6" with no trailing zeros, and 2.5 prints as "2.5". Rounding to an integer would look tidier, but it would hide a value the caller really supplied, and the label would then disagree with the angle of its slice.

The choice must also take effect while the chart is visible, so the LabelMode setter redraws after storing the value. DrawPieChart can be called again safely: the comment at its top says that clearing comes first so a new draw replaces the earlier slices and labels. The order in which a page assigns Data and LabelMode does not matter, since whichever comes last draws with both. I use a plain property with a backing field in the same underscore style as _data; binding support would be a separate wish.

One thing still has to be checked by eye. The combined text is longer than the percentage alone, and the label probably wraps within a fixed width, so something like "Running 120 (33.33%)" may take an extra line and sit a little lower in its slice. I leave label placement alone, because altering it would move the labels of charts that did not ask for anything. A host with large numbers and little room can use Count, which is usually the shortest form.

Tests should pin down the default first: {6, 3, 3} with LabelMode untouched gives the three percentage labels as they are now. Then the same data under Count and CountAndPercent should give the strings above, and switching the mode after Data is set should replace the labels without adding a second set. An array of two values should read "Running 33.33%" in every mode, and {1, 1, 1} under Count should read "Running 1", since that pair guards the distinction between real counts and the fallback. The opening comment of the file should mention the choice too, because it describes how the labels behave.

@@ -4,7 +4,8 @@
  * and "No Data". An array of exactly three values gives each slice an angle in proportion to its
  * share of the total, and any other length draws three equal slices. Each slice is a Pie laid end
  * to end after the one before it. Each label is placed at the slice's middle angle, three fifths
- * of the way out from the centre.
+ * of the way out from the centre. LabelMode chooses whether the labels give percentages (the
+ * default), the counts from Data, or both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
 
 namespace PCSpeedUp
 {
+    /// <summary>
+    /// What the slice labels of a PieChart say after the name of the slice.
+    /// </summary>
+    public enum PieLabelMode
+    {
+        /// <summary>The share of the total, such as "Running 50%".</summary>
+        Percent,
+
+        /// <summary>The value taken from Data, such as "Running 6".</summary>
+        Count,
+
+        /// <summary>Both of them, such as "Running 6 (50%)".</summary>
+        CountAndPercent
+    }
+
     public partial class PieChart : UserControl
     {
         public PieChart()
@@ -44,6 +60,31 @@
             Canvas.SetTop(txt, p.Y + radius - 12);
 
             canvas.Children.Add(txt);
+        }
+
+        /// <summary>
+        /// Builds the text of one slice label according to LabelMode. Without real counts the
+        /// label always gives the percentage, whatever the mode.
+        /// </summary>
+        private string FormatSliceLabel(string name, double count, double percent, bool hasCounts)
+        {
+            string percentText = percent.ToString("0.##") + "%";
+            if (!hasCounts)
+            {
+                return name + " " + percentText;
+            }
+
+            // Data holds doubles, so a fractional value is shown as it is and not rounded away.
+            string countText = count.ToString("0.##");
+            switch (this.LabelMode)
+            {
+                case PieLabelMode.Count:
+                    return name + " " + countText;
+                case PieLabelMode.CountAndPercent:
+                    return name + " " + countText + " (" + percentText + ")";
+                default:
+                    return name + " " + percentText;
+            }
         }
 
         private void DrawPieChart()
@@ -87,8 +128,9 @@
             double runningNum,delayedNum,pausedNum;
             runningNum = delayedNum = pausedNum = 1.0d;
             // Any length other than 3 keeps all three values at 1.0, which gives equal 120°
-            // slices.
-            if (Data.Length == 3)
+            // slices. Those ones are not real counts, so the labels must not show them as counts.
+            bool hasCounts = Data.Length == 3;
+            if (hasCounts)
             {
                 runningNum = Data[0];
                 delayedNum = Data[1];
@@ -144,9 +186,9 @@
             canvas.Children.Add(pie3);
 
             //Draw the label
-            DrawPieLabel("Running " + processRunningPercentNumber.ToString("0.##") + "%", radius, 0, processRunningPercent);
-            DrawPieLabel("Delayed " + processDelayedPercentNumber.ToString("0.##") + "%", radius, processRunningPercent, processDelayedPercent);
-            DrawPieLabel("Paused " + processPausedPercentNumber.ToString("0.##") + "%", radius, processRunningPercent + processDelayedPercent, processPausedPercent);
+            DrawPieLabel(FormatSliceLabel("Running", runningNum, processRunningPercentNumber, hasCounts), radius, 0, processRunningPercent);
+            DrawPieLabel(FormatSliceLabel("Delayed", delayedNum, processDelayedPercentNumber, hasCounts), radius, processRunningPercent, processDelayedPercent);
+            DrawPieLabel(FormatSliceLabel("Paused", pausedNum, processPausedPercentNumber, hasCounts), radius, processRunningPercent + processDelayedPercent, processPausedPercent);
         }
         /// <summary>
         /// Colour 1 sits at the centre (offset 0) and blends into colour 2 at the edge (offset 1);
@@ -168,6 +210,23 @@
             return brush;
         }
 
+        private PieLabelMode _labelMode = PieLabelMode.Percent;
+
+        /// <summary>
+        /// Chooses what the slice labels show. Counts appear only when Data has exactly three
+        /// values; otherwise the labels stay with percentages.
+        /// </summary>
+        public PieLabelMode LabelMode
+        {
+            get { return this._labelMode; }
+            // Redraws at once, so the mode can be changed while the chart is on screen.
+            set
+            {
+                this._labelMode = value;
+                this.DrawPieChart();
+            }
+        }
+
         private double[] _data;
 
         public double[] Data
